The direct-separation view polls the database for separated quantities once a second, with the interval fixed in code. On screens that stay open all shift, or with several dashboards against the same database, that rate is higher than needed, and there is no way to slow it down. Hosts of the control should be able to set the poll interval as a property called SyncInterval, with one second kept as the default. Stopping or refreshing must stay quick even when a long interval is chosen. A nonsensical interval, such as zero or a negative value, should be refused.

RunQtySync loops until its token is cancelled. It runs one grouped query over DirektnoOdvojenaRoba for the current priDobID and pushes the totals onto the matching rows. It then clears StatusMessage and ends each successful pass with await Task.Delay(1000). The pause is a literal, so the poll rate is fixed at one second. The file header also says it runs "each second". No host of the control can change it.

The obvious fix is to replace the literal with a value from outside. The class already exposes its inputs as dependency properties: PriDobID, StatusMessage and the collections. So the natural shape is another dependency property, SyncInterval, typed as TimeSpan with a default of TimeSpan.FromSeconds(1). A constructor parameter would only cover the code-built instance. A constant would not make it configurable at all.

RunQtySync runs off the UI thread, and the existing code reads PriDobID once through Dispatcher.Invoke for that reason. I read the interval the same way, but on every pass, just before the wait rather than once before the loop. A host that changes SyncInterval then sees it take effect from the next wait, without having to restart the sync the way a new PriDobID needs.

The bigger issue is stopping. StopSync cancels the token and then polls syncTask up to 100 times at 100 ms, giving up after roughly ten seconds. Today the wait does not observe the token, so a stop can lag by up to a second, which is tolerable. With a configurable interval, say 30 seconds, the loop would sleep right through the cancellation. StopSync would time out and RunFullRefresh would call StartSync while syncTask is still non-null, so StartSync would do nothing. The old loop would keep running with its old lastT, and the new rows would not get a fresh read of all totals. So the wait has to become Task.Delay(interval, token).

A cancelled delay throws TaskCanceledException. Today any exception, including a cancelled ToListAsync, falls into catch (Exception), shows the "Došlo je do problema prilikom očitavanja količina." message and sleeps 10000 ms. The comment next to the query says so. Letting every stop do that would put an error on screen at each refresh and make StopSync wait the full ten seconds. I therefore add a catch for OperationCanceledException filtered on token.IsCancellationRequested that simply breaks out of the loop. The task then completes normally, and the ContinueWith in StartSync nulls cts and syncTask as before. Real errors still reach the general catch unchanged, including its 10-second wait, which I leave alone. The query comment is rewritten to match, and the header sentence about "each second" is reworded to mention SyncInterval.

Validation belongs on the property itself, through a ValidateValueCallback. Zero would turn the loop into a tight poll against the database. Negative values other than -1 ms, and anything over int.MaxValue milliseconds, make Task.Delay throw. Inside the loop that would land in the generic catch every pass and show a confusing message. Rejecting values that are not positive or exceed int.MaxValue ms at SetValue time means a bad assignment fails with an ArgumentException where it is made. The default of one second passes, so the constructor paths are unaffected.

For example, with nothing set, the interval reads as 00:00:01 and the loop waits one second per pass, as before. The only difference is that a StopSync during that wait now returns on its next 100 ms check instead of after the second runs out. With SyncInterval set to 00:00:30, the loop polls twice a minute. A RunFullRefresh issued mid-wait cancels the delay, the loop breaks quietly, syncTask is reset, and StartSync begins a new loop with lastT empty. Setting 00:00:00 throws when assigned and leaves the old value in place.

A test should cover a few behaviours. Setting SyncInterval to zero or a negative span throws and keeps the previous value. After StartSync with a long interval, StopSync completes well within a second and leaves StatusMessage untouched. A following StartSync actually starts a new loop. Changing the interval while running affects only the waits after the change. MainWindow builds the control with a priDobID and calls StopSync on it. Both keep working, with the default interval.

@@ -2,8 +2,9 @@
  * Shows the direct-separation rows for one PriDobID, grouped by delivery number and then by
  * customer name, and keeps their separated quantities current from the database. RunFullRefresh
  * stops the background poll, reloads every row into OdvajanjeLista and then calls StartSync.
- * StartSync runs RunQtySync, which each second reads group totals newer than the last time it saw
- * and writes them onto matching rows through the dispatcher. The delete methods remove rows from
+ * StartSync runs RunQtySync, which once per SyncInterval (one second by default) reads group
+ * totals newer than the last time it saw and writes them onto matching rows through the
+ * dispatcher. The delete methods remove rows from
  * the database and then call RunFullRefresh, and the import popup does the same when it signals
  * closing. cts and syncTask are shared by StartSync, StopSync and the continuation that resets
  * them.
@@ -50,6 +51,14 @@
 		public static readonly DependencyProperty OdvajanjeListaProperty =
 		DependencyProperty.Register(nameof(OdvajanjeLista), typeof(DirektnoOdvajanjeObservable<DirektnoOdvajanjeModel>), typeof(DirektnoOdvajanje));
 
+		/// <summary>
+		/// Pause between two quantity reads. RunQtySync reads it before every wait, so a new
+		/// value applies from the next pass; zero, negative or too long values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty SyncIntervalProperty =
+			DependencyProperty.Register(nameof(SyncInterval), typeof(TimeSpan), typeof(DirektnoOdvajanje),
+				new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidSyncInterval);
+
 		public int PriDobID
 		{
 			get { return (int)GetValue(PriDobIDProperty); }
@@ -72,6 +81,19 @@
 		{
 			get { return (DirektnoOdvajanjeObservable<DirektnoOdvajanjeModel>)GetValue(OdvajanjeListaProperty); }
 			set { SetValue(OdvajanjeListaProperty, value); }
+		}
+
+		public TimeSpan SyncInterval
+		{
+			get { return (TimeSpan)GetValue(SyncIntervalProperty); }
+			set { SetValue(SyncIntervalProperty, value); }
+		}
+
+		private static bool IsValidSyncInterval(object value)
+		{
+			// Task.Delay accepts at most int.MaxValue milliseconds; zero would poll without pause.
+			var interval = (TimeSpan)value;
+			return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
 		}
 
 		public static RoutedCommand HeaderCommand = new RoutedCommand();
@@ -179,8 +201,8 @@
 									  maxTime = grp.Max(i => i.vreme),
 									  cnt = grp.Count()
 								  };
-						// A cancellation during the query throws, so it lands in the catch, shows
-						// the message and waits 10 seconds.
+						// A cancellation during the query throws; the first catch below ends the
+						// loop without a message.
 						var redList = await qry.ToListAsync(token);
 						if (redList != null && redList.Any())
 						{
@@ -208,7 +230,17 @@
 					}
 					// A successful pass clears any earlier error message.
 					Dispatcher.Invoke(() => StatusMessage = null);
-					await Task.Delay(1000);
+					// The interval is read on every pass, so a change applies from the next
+					// wait; the wait ends early when StopSync cancels, which keeps stopping
+					// quick even for intervals longer than StopSync's own limit.
+					TimeSpan interval = default;
+					Dispatcher.Invoke(() => interval = this.SyncInterval);
+					await Task.Delay(interval, token);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Stopping is not a problem, so no message and no 10-second wait.
+					break;
 				}
 				catch (Exception ex)
 				{
